The Stripe public key is only read from `StripeSettings:PublicKey`. Stripe's own documentation calls it the publishable key, so a deployment that configures `StripeSettings:PublishableKey` silently ends up with no key. Both setting names should work, with the existing name taking precedence.

Today the constructor assigns `_publicKey` straight from `_config["StripeSettings:PublicKey"]`. The field comment says it is null when the key is absent. Stripe's dashboard and documentation call this value the "publishable key", so `StripeSettings:PublishableKey` is a natural name for an operator to pick. With that name the indexer returns null, and nothing complains at construction. The problem only shows up later, wherever the key is handed out.

I want the current name to keep winning whenever it holds a real value, and the publishable-key name to be consulted only as a fallback. I am putting the two setting names in private constants and the lookup in a small private static helper next to the constructor, so the rule lives in one place. I considered normalising blanks to null or trimming the value, but that would change what existing deployments get for an empty setting, so I am not doing it. The fallback fires when the primary value is null or whitespace. If the second name is missing too, the primary value is returned unchanged, null or blank exactly as before.

Some examples. With only `StripeSettings:PublicKey = pk_a`, the result is `pk_a` both now and afterwards. With only `StripeSettings:PublishableKey = pk_b`, the current lines yield null and the new lines yield `pk_b`. With `PublicKey` set to an empty string and no `PublishableKey`, both versions yield the empty string. With both names set and `PublicKey` not blank, `PublicKey` still wins.

The header comment and the field's doc comment describe where the key comes from, so both need updating. A test should pin down four cases: precedence when both names are set, the fallback when only the new name is set, null when neither is set, and the fallback when the primary value is whitespace. This partial class probably has a second constructor that reads the setting on its own, and that still has to be checked so it gets the same fallback.

@@ -1,8 +1,8 @@
 /*
  * Builds the state of an authentication service from dependency injection. The unit of work, JWT
  * token helper, mapper, time zone helper and logger go to BaseService, and every other dependency
- * is kept in a readonly field here. Only the password configuration gets a fallback, and the
- * Stripe public key is read from configuration once, at construction.
+ * is kept in a readonly field here. Only the password configuration gets a default instance, and the
+ * Stripe public key is read from configuration once, at construction, under either of two names.
  */
 using AutoMapper;
 using Google.Apis.Auth;
@@ -50,9 +50,11 @@
         private readonly IFirebaseNotificationService _firebaseNotificationService;
         /// <summary>
         /// Copied from configuration once, so a later change to the setting is not seen by this
-        /// instance; it is null when the key is absent.
+        /// instance; it is null when neither setting name is present.
         /// </summary>
         private readonly string _publicKey;
+        private const string StripePublicKeySetting = "StripeSettings:PublicKey";
+        private const string StripePublishableKeySetting = "StripeSettings:PublishableKey";
         private readonly ITwilioService _twilioService;
 
         /// <summary>
@@ -79,9 +81,23 @@
             _firebaseNotificationService = firebaseNotificationService;
             // Reads through the _config field, so this line must stay after the field is assigned
             // above, or the indexer would be called on null.
-            _publicKey = _config["StripeSettings:PublicKey"];
+            _publicKey = ReadStripePublicKey(_config);
             _twilioService = twilioService;
 
         }
+
+        /// <summary>
+        /// Prefers the public key setting and falls back to Stripe's publishable key name only
+        /// when the first is missing or blank; otherwise the first value is returned as is.
+        /// </summary>
+        private static string ReadStripePublicKey(IConfiguration config)
+        {
+            var publicKey = config[StripePublicKeySetting];
+            if (string.IsNullOrWhiteSpace(publicKey))
+            {
+                publicKey = config[StripePublishableKeySetting] ?? publicKey;
+            }
+            return publicKey;
+        }
     }
 }
